While an item is being dragged, nothing scrolls. If the place the user wants to drop it lies outside the visible part of a scrollable area, they have to let go, scroll by hand and start again, and long compositions probably make that common. Holding a dragged item near an edge of a scrollable area should scroll that area in that direction, and keep scrolling while the pointer rests there. It should stop at the end of the content, when the pointer moves away, or when the drag ends. The highlighted target must keep matching what is under the pointer.

The drag logic hangs entirely on mouse movement. WhenMouseMove checks that a source and a payload are set, takes the pointer position from the event relative to the container, and works out thumbnail and highlight from that point. Nothing there touches a scroll position, so a target below the visible part of a scrollable area cannot be reached in one gesture.

Scrolling from the move handler alone would be the smallest answer, but it gives the wrong feel. A user who reaches the edge holds the pointer still and expects the content to keep coming; with no move events, nothing would happen until they jiggle the mouse. So something has to tick while the pointer rests. A DispatcherTimer fits, because its Tick runs on the dispatcher thread, where the visual tree may be touched.

That creates a second need. When content slides under a resting pointer, the element beneath it changes, and the red frame would stay on a target that has moved. The same work a move does must therefore run after each scroll step. The body of WhenMouseMove needs only a position from its event arguments, so I move it into UpdateDrag, which takes a Point. The handler passes the event position and the tick passes the current mouse position.

Finding what to scroll can rest on the existing hit-test walk, which yields the element under the point and its ancestors, topmost first. Filtering that for ScrollViewer gives the innermost one first. I take the first that can actually move in the direction of the near edge, so an inner list already at its end hands over to the area around it. A ScrollViewer with nothing to scroll is passed over for the same reason.

The edge zone is 40 units deep. Measuring from the outer size of the viewer means a visible scroll bar eats part of that zone, which is why I do not go much narrower. For small viewers a fixed depth would cover everything, so the zone is capped at a quarter of the length: a viewer 80 high gets 20 at the top and 20 at the bottom, leaving the middle calm.

For the step I prefer LineUp, LineDown, LineLeft and LineRight over adding a number of pixels to the offset. A ScrollViewer may scroll logically, with offsets counted in items, and adding 16 there would jump sixteen items. The line methods do the sensible thing in both modes. With a tick every 50 milliseconds, physical scrolling at 16 units per line comes to roughly 320 units a second, brisk but still easy to stop.

Take a viewer 400 high with 600 units left to scroll and an offset of 0, with the pointer resting 380 from its top. Today the offset stays 0 however long the user waits. With the new rule the zone is 40 deep, 380 is greater than 360, and 0 is less than 600, so the direction is down. The first tick brings the offset to 16, the next to 32, and the frame is worked out afresh each time.

Once the offset reaches 600 in that example, the comparison with the scrollable height fails, no viewer is found, and the timer is switched off. A pointer exactly at 360 does not scroll, since the test is strict. A pointer at 20 with the offset at 0 does not either, because there is nothing above; with the offset at 100 it scrolls up. Near a corner both axes move together.

The order inside the tick matters. ScrollViewer queues its line commands until layout runs, so measuring straight afterwards would give the old positions. I call UpdateLayout before UpdateDrag so that the hit test and the frame placement see the scrolled content. I also read the mouse position again at that point: the walk climbs past the container, so the viewer being scrolled may enclose it, and then the container itself has moved under the pointer.

Stopping deserves as much care as starting. Clean is where source and payload are cleared, so it stops the timer too, which covers Escape and any caller that ends a drag through it; the composition editor view, for one, calls Clean on mouse button release. Unregister has to stop it as well, because after the handlers are detached no move would arrive to switch it off. If some other container is mid-drag, its next move simply starts the timer again.

Two quieter cases remain. The button may be released where the container never hears of it, leaving the drag state set, and content must not run away then. An AcceptDrag implementation may also call Clean while UpdateDrag is still looping. FindAutoScrollViewer therefore answers null when there is no payload or the left button is not pressed. The tick also stops the timer first and relies on UpdateDrag to start it again, so a source that is no longer IDroppable cannot keep it alive.

Creating the timer needs one precaution. The DispatcherTimer constructor that takes a callback starts it at once, so I use the plain constructor in a small factory and attach Tick there. Setting IsEnabled to true on a running timer leaves it alone, so a stream of small moves inside the zone does not keep pushing the next tick back. Keeping the timer in a static field matches how the class holds the rest of its state.

Callers notice two things. A drag that begins close to the edge of a scrollable palette may scroll that palette if the pointer lingers, and I accept this because reordering within one area needs exactly that behaviour. AcceptDrag is also asked again on each tick that scrolls, without a mouse move; targets already have to cope with being asked on every move, so that is probably harmless, though the page control's indicators are worth checking. The public methods keep their signatures, and the main view, which registers itself, needs no new call.

A test should pin the direction rule first: just inside and exactly on each zone boundary, at offset 0, at the scrollable limit, and for a viewer small enough that the quarter cap applies. Next comes a nested pair where the inner viewer is at its end and the outer one must move. By hand, I would hold an item at the bottom edge, watch the frame pass from target to target, press Escape midway, and confirm the content stops.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.ZenmeNix.Flexy.Controls;
 
@@ -35,6 +36,17 @@
         private static Canvas CursorLayer { get; set; }
         private static Canvas DraggingOverLayer { get; set; }
 
+        /// <summary>
+        /// Depth of the zone along each edge of a ScrollViewer where a drag scrolls it. A visible
+        /// scroll bar lies inside this zone.
+        /// </summary>
+        private const double AutoScrollMargin = 40;
+
+        /// <summary>
+        /// Keeps scrolling while the pointer rests near an edge and no mouse moves arrive.
+        /// </summary>
+        private static readonly DispatcherTimer autoScrollTimer = CreateAutoScrollTimer();
+
 
         /// <summary>
         /// Overlays are made non-hit-testable so that InputHitTest looks through them to the
@@ -62,12 +74,14 @@
         }
 
         /// <summary>
-        /// Only detaches handlers; the shared data and overlay canvases keep their values.
+        /// Detaches handlers and stops auto-scrolling; the shared data and overlay canvases keep
+        /// their values.
         /// </summary>
         public static void Unregister(FrameworkElement container)
         {
             if (container != null)
             {
+                autoScrollTimer.Stop();
                 container.MouseLeftButtonDown -= WhenMouseLeftButtonDown;
                 container.MouseLeftButtonUp -= WhenMouseLeftButtonUp;
                 container.MouseMove -= WhenMouseMove;
@@ -89,11 +103,12 @@
         }
 
         /// <summary>
-        /// Clearing the source and payload ends the drag, because WhenMouseMove and the Escape
+        /// Clearing the source and payload ends the drag, because UpdateDrag and the Escape
         /// check both require them; the container is kept.
         /// </summary>
         public static void Clean()
         {
+            autoScrollTimer.Stop();
             if (data != null)
             {
                 data.SourceElement = null;
@@ -132,6 +147,15 @@
         /// Ejecuta el cambio de lugar del puntero y la pagina flexy que se muestra cuando se arrastra un control.
         /// </summary>
         private static void WhenMouseMove(object sender, MouseEventArgs e)
+        {
+            if (data != null) UpdateDrag(e.GetPosition(data.ContainerElement));
+        }
+
+        /// <summary>
+        /// Refreshes the thumbnail, the frame and auto-scrolling for a pointer position given in
+        /// container coordinates. Runs on every move and after every automatic scroll step.
+        /// </summary>
+        private static void UpdateDrag(Point position)
         {
             if (data != null)
             {
@@ -140,8 +164,6 @@
                 if (data.SourceElement != null && data.Data != null && data.SourceElement is IDroppable)
                 {
                     bool accepted = false;
-
-                    Point position = e.GetPosition(data.ContainerElement);
 
                     // The sequence is lazy, so each enumeration below runs the hit test again from
                     // the same point.
@@ -220,6 +242,8 @@
                         }
                     }
 
+                    UpdateAutoScroll(position);
+
                     // Centers the thumbnail on the pointer: at (300,200), a 160x120 visual gets
                     // left 220 and top 140.
                     if (CursorLayer != null && CursorLayer.Children.Count > 0)
@@ -284,6 +308,80 @@
         }
 
         /// <summary>
+        /// The timer is created stopped; UpdateAutoScroll turns it on when it is needed.
+        /// </summary>
+        private static DispatcherTimer CreateAutoScrollTimer()
+        {
+            var timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(50) };
+            timer.Tick += WhenAutoScrollTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the timer only while the pointer is near an edge that can still scroll.
+        /// </summary>
+        private static void UpdateAutoScroll(Point position)
+        {
+            Vector direction;
+            autoScrollTimer.IsEnabled = FindAutoScrollViewer(position, out direction) != null;
+        }
+
+        private static void WhenAutoScrollTick(object sender, EventArgs e)
+        {
+            // UpdateDrag starts the timer again if there is more to scroll.
+            autoScrollTimer.Stop();
+
+            Vector direction;
+            ScrollViewer viewer = FindAutoScrollViewer(Mouse.GetPosition(data.ContainerElement), out direction);
+            if (viewer == null) return;
+
+            // Line steps suit both pixel and item based scrolling.
+            if (direction.Y < 0) viewer.LineUp();
+            if (direction.Y > 0) viewer.LineDown();
+            if (direction.X < 0) viewer.LineLeft();
+            if (direction.X > 0) viewer.LineRight();
+
+            // The scroll takes effect during layout. The position is read again because the
+            // container itself moves when the viewer encloses it.
+            viewer.UpdateLayout();
+            UpdateDrag(Mouse.GetPosition(data.ContainerElement));
+        }
+
+        /// <summary>
+        /// Finds the innermost ScrollViewer under the point that can scroll towards a nearby edge,
+        /// or null when there is none, no payload is set or the left button is up.
+        /// </summary>
+        private static ScrollViewer FindAutoScrollViewer(Point position, out Vector direction)
+        {
+            direction = new Vector();
+            if (data.Data == null || Mouse.LeftButton != MouseButtonState.Pressed) return null;
+
+            foreach (ScrollViewer viewer in FindElementsInHostCoordinates(position, data.ContainerElement).OfType<ScrollViewer>())
+            {
+                Point local = data.ContainerElement.TranslatePoint(position, viewer);
+                direction = new Vector(
+                    GetScrollDirection(local.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+                    GetScrollDirection(local.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+
+                if (direction.X != 0 || direction.Y != 0) return viewer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for one axis. The zone never exceeds a quarter of the length, so
+        /// small viewers keep a middle part that does not scroll.
+        /// </summary>
+        private static double GetScrollDirection(double point, double length, double offset, double maxOffset)
+        {
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+
+            if (point < margin && offset > 0) return -1;
+            if (point > length - margin && offset < maxOffset) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Desktop form of Silverlight's VisualTreeHelper.FindElementsInHostCoordinates: the element
         /// under the point and its ancestors, topmost first.
         /// </summary>
